Menu music can start after the player has already picked a level. When the level selection screen opens, it schedules the menu music to start one second later. If a level is entered within that second, the music is stopped at once, but the scheduled start still fires afterwards. The menu theme then plays from the beginning while the level is loading. Entering a level should leave the music stopped no matter how quickly it happens. The delayed start should only ever run while the player is still on the selection screen.

Initialize does the visible setup: levels, players area, intro trigger, white panel fade and appear sound. It then calls Invoke("_StartMusicDelayed", 1f). After one second, _StartMusicDelayed checks GameMusicManager.Instance.MusicState. If the state is not 0, it calls SetMusic(0) and PlayMusicFromBeginning. EnterLevel hides the entries that were not chosen, shows the chosen one and calls GameMusicManager.Instance.StopMusic(). Nothing connects these two paths. The scheduled call does not know a level has been entered, and EnterLevel does not cancel the schedule.

Take a player coming back from a level, where MusicState is presumably something other than 0, say 2. Initialize runs at t = 0. At t = 0.5 the player taps the first entry, so EnterLevel(0) runs: entry 0 is shown, the rest are hidden, and StopMusic is called. At t = 1.0 the invoke fires. MusicState is still 2, because StopMusic stops playback and probably does not reset the state. So SetMusic(0) and PlayMusicFromBeginning run, and the menu theme starts over the transition into the level. In the new version, the same taps at t = 0.5 cancel the pending start. At t = 1.0 nothing happens, and the music stays stopped, as EnterLevel intends. A slower player who enters at t = 2.0 sees no difference: the music switch already happened at t = 1.0, and EnterLevel stops it just as it does now.

A minimal fix would be to call CancelInvoke("_StartMusicDelayed") in EnterLevel. That would work, but it ties the cancel to a method name held in a string in two places. It also gives no way to ask whether a start is still pending. I prefer to turn _StartMusicDelayed into a coroutine that waits with WaitForSeconds and then runs the same check. Initialize keeps the returned Coroutine in a field, and a small _CancelDelayedMusic helper stops it and clears the field. That needs a using for System.Collections, since IEnumerator is declared there. WaitForSeconds is scaled by Time.timeScale, as Invoke is, so pausing or slowing time affects the delay the same way as before.

The coroutine sets the field back to null before it touches the music manager. Once the wait is over, the pending start counts as spent. A later EnterLevel then finds nothing to cancel and just stops the music as it does now. The check itself stays word for word: the music changes only when MusicState is not 0. So menu music that is already playing still carries on uninterrupted, and the comment in Initialize stays true. I extend that comment to say the start is delayed and is dropped if a level is entered first.

Initialize calls _CancelDelayedMusic before it starts the coroutine. Today a second Initialize on the same object would schedule a second Invoke. With the field, a second call replaces the pending start instead of stacking another one. The helper only stops a coroutine it started itself, so calling it with nothing pending does nothing.

In EnterLevel the cancel goes before StopMusic, and the loop that shows and hides entries is untouched. The comment there about no match hiding every entry stays true. With no matching LevelNumber, every entry is still hidden and the music is still stopped; now the delayed start cannot undo that either.

I leave Quit alone. It loads StageSelection, which is another menu screen, so menu music starting there is what the player expects anyway. Once the scene is unloaded, the object is destroyed and Unity drops its coroutines, just as it drops pending invokes. A late start during the quit transition therefore causes no harm, and stopping it would change behaviour nobody asked to change.

One difference from Invoke is worth checking: StartCoroutine refuses to run on an inactive GameObject, while Invoke does not care. GameManager finds this manager among the root objects of the loaded scene and calls Initialize there. Awake has already run by then, so the object is active in the usual flow. It is still worth confirming that no caller initializes the screen while it is disabled.

A test should enter a level before the delay ends and check that MusicState and playback stay as EnterLevel left them after the second has passed. A second test should enter after the delay and check that the music switches to state 0 first and is then stopped, as today. A third should start with MusicState at 0 and check that the menu music is never restarted from the beginning.

@@ -5,6 +5,7 @@
  * state is already set. EnterLevel hides every level entry except the chosen one, and Quit loads
  * the stage selection scene and selects this stage there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     private List<LevelUI> levelUIs;
     private WhitePanel _whitePanel;
+    // Pending delayed start of the menu music, or null when none is waiting.
+    private Coroutine _startMusicCoroutine;
 
     private void Awake()
     {
@@ -44,16 +47,30 @@
         _whitePanel.Disappear();
 		GameAudioManager.Instance.PlayLevelSelectionAppearSound();
 		// Music is changed only if the menu state is not already set, so menu music that is
-		// already playing carries on uninterrupted.
-		Invoke("_StartMusicDelayed", 1f);
+		// already playing carries on uninterrupted. The start is delayed and is dropped if a
+		// level is entered before the delay runs out.
+		_CancelDelayedMusic();
+		_startMusicCoroutine = StartCoroutine(_StartMusicDelayed(1f));
     }
 
-    private void _StartMusicDelayed()
+    private IEnumerator _StartMusicDelayed(float delay)
     {
+        yield return new WaitForSeconds(delay);
+        // The pending start is spent from here on, so a later EnterLevel has nothing to cancel.
+        _startMusicCoroutine = null;
         if (GameMusicManager.Instance.MusicState != 0)
         {
             GameMusicManager.Instance.SetMusic(0);
             GameMusicManager.Instance.PlayMusicFromBeginning();
+        }
+    }
+
+    private void _CancelDelayedMusic()
+    {
+        if (_startMusicCoroutine != null)
+        {
+            StopCoroutine(_startMusicCoroutine);
+            _startMusicCoroutine = null;
         }
     }
 
@@ -117,6 +134,9 @@
                 levelUI.Show();
             }
         }
+        // A menu music start still waiting on its delay would otherwise begin after the level
+        // has been entered, undoing the stop below.
+        _CancelDelayedMusic();
         GameMusicManager.Instance.StopMusic();
     }
 }
